Each history, value and register-items request builds an empty element id list as it is constructed, and that list is discarded as soon as the caller supplies its own ids. These requests are created for every read and registration, so the garbage is steady and pointless. A request that is given its ids should not pay for a list nobody uses. Ids left unset must still read as an empty list that can be filled. For unset ids only, it is acceptable that equality between requests changes, and that an explicit null reads as empty.

The three request records that carry ElementIds all declare it as an init-only auto-property with an empty collection expression as its default. For a List of strings, that default is a new list object on every construction. Property initializers run inside the constructor, and an object initializer assigns its values only afterwards. A caller that writes ElementIds in braces therefore always pays for the default first and then overwrites the only reference to it.

That is the normal way these types are used. The client builds a value request with ElementIds set to a single element id, and a register-items request with ElementIds set from elementIds.ToList(). Value reads are the case most likely to repeat in a polling loop, so that is where the waste adds up. The history request probably follows the same pattern. The cost per request is one small short-lived object, not a disaster, but it buys nothing and can be avoided without touching any caller.

I want the empty list to exist only when somebody reads ids that were never set. A nullable backing field with a getter that fills it on first read does that, while the init accessor just stores what it is given. The property keeps its name, its type and its init-only setter, so object initializers compile as before. The list is still created per instance and remembered, so code that adds to an unset ElementIds finds its item again on the next read.

There are shorter ways that I reject. One static empty list shared by all requests would avoid the allocation too, but List is mutable, and one caller adding an id would leak it into every other unset request. Defaulting to null! would be cheapest, yet it would turn today's empty list into a null for anyone who omits the ids. Marking the property required would break any construction that leaves it out. An additional constructor taking the ids would help only callers that are rewritten to use it.

Take a value request built with ElementIds = ["a"] and MaxDepth = 1. Under the present lines two lists are created: the empty default, then the one holding "a". Under the new lines only the one holding "a" is created, and reading ElementIds returns that same reference. Now take new I3xGetObjectValueRequest() with nothing set. Today the empty list is made in the constructor; afterwards it is made at the first read of ElementIds, and a second read gives the same instance. Count is 0 both ways and MaxDepth is still 1.

The delicate part is record equality, because the generated members compare the backing field. List compares by reference, so two requests with unset ids are unequal today; with a null field on both sides they can be equal, until one of them is read and gets its list. The hash code of an unset request can likewise change at that first read, and a with-copy taken before it gets its own list instead of sharing one. Requests given their ids behave as they do now. I accept this, since a request without element ids is hardly something to compare or use as a key, and hand-written equality on three records would cost more upkeep than it protects.

Two smaller edges remain. An explicit null, which the non-nullable type already discourages, is read back today as null and will read as an empty list. The first read of unset ids is also not synchronized, so two threads racing on it could briefly see different empty lists; requests given their ids never write in the getter. Serialization that goes through public properties should still see ElementIds in the same position with the same contents.

The header comment says element lists default to empty collections. That stays true, but it should mention that they are created on first read. A test should pin that a supplied list comes back as the same reference on all three records, that unset ids read as empty and non-null, that an item added to them survives a second read, and that two unset requests never share a list.

@@ -2,8 +2,8 @@
  * Declares the option enums and the immutable request and response records exchanged with an I3X
  * server. Each enum member carries a Display attribute whose Order and Name give it a list
  * position and a readable label. The records use init-only properties, so values are fixed at
- * construction; string ids default to empty, element lists to empty collections, and MaxDepth to
- * 1.
+ * construction; string ids default to empty, element lists to empty collections that are created
+ * on first read, and MaxDepth to 1.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -56,7 +56,18 @@
 
 public sealed record I3xGetObjectHistoryRequest
 {
-    public List<string> ElementIds { get; init; } = [];
+    private List<string>? _elementIds;
+
+    /// <summary>
+    /// Reads as an empty list when unset. That list is created on first read, so a request that
+    /// is given its ids allocates no default.
+    /// </summary>
+    public List<string> ElementIds
+    {
+        get => _elementIds ??= [];
+        init => _elementIds = value;
+    }
+
     public string? StartTime { get; init; }
     public string? EndTime { get; init; }
     public int MaxDepth { get; init; } = 1;
@@ -64,7 +75,18 @@
 
 public sealed record I3xGetObjectValueRequest
 {
-    public List<string> ElementIds { get; init; } = [];
+    private List<string>? _elementIds;
+
+    /// <summary>
+    /// Reads as an empty list when unset. That list is created on first read, so a request that
+    /// is given its ids allocates no default.
+    /// </summary>
+    public List<string> ElementIds
+    {
+        get => _elementIds ??= [];
+        init => _elementIds = value;
+    }
+
     public int MaxDepth { get; init; } = 1;
 }
 
@@ -78,7 +100,18 @@
 {
     public string ClientId { get; init; } = "";
     public string SubscriptionId { get; init; } = "";
-    public List<string> ElementIds { get; init; } = [];
+    private List<string>? _elementIds;
+
+    /// <summary>
+    /// Reads as an empty list when unset. That list is created on first read, so a request that
+    /// is given its ids allocates no default.
+    /// </summary>
+    public List<string> ElementIds
+    {
+        get => _elementIds ??= [];
+        init => _elementIds = value;
+    }
+
     /// <summary>
     /// MaxDepth defaults to 1 here, as in the value and history requests.
     /// </summary>
